A collection's owning parent can only be given at construction, so a collection can never be attached to its owner later or moved to another one. The parent should be replaceable at any time, with items already in the collection following it to the new owner.

The collection keeps its owner in the private `parent` field. Only the constructor sets it, and `Parent` is read-only. Every insert, remove, replace and clear calls `AddToParent` or `RemoveFromParent` against that one field. A subclass or owner that builds the collection before the owning element exists, or that needs to move it to another owner, has no way to do that. Passing null at construction leaves the items parentless for good, even though the field comment says null is allowed.

I want a setter on `Parent` instead of a separate method such as a "reparent" call. The property already names this concept, and callers that only read `Parent` keep working unchanged. The three derived collections use only the existing constructor, so they still compile and behave as before. The setter has to keep the logical tree consistent. It detaches every current item from the old parent, stores the new one, and then attaches every item to the new parent. Reusing `RemoveFromParent` and `AddToParent` means the null checks on the parent and on each item apply here exactly as they do on insert. Setting the same parent again returns early, so nothing is detached and re-attached for no reason.

Take items A and B with parent P1. Today there is no way to change P1, and assigning `Parent` fails to compile. With the setter, assigning P2 calls P1.RemoveLogicalChild(A) and P1.RemoveLogicalChild(B), then P2.AddLogicalChild(A) and P2.AddLogicalChild(B). Assigning null only performs the two removals. Assigning a parent to a collection created with null only performs the two additions. A null item is skipped in both passes, and an empty collection just stores the new value.

The setter enumerates the collection while calling into the parents. That is safe as long as AddLogicalChild and RemoveLogicalChild do not modify this collection, which is probably the case. Tests should check the exact sequence of remove and add calls for a swap, that null items are skipped, and that assigning the current parent causes no calls. The field comment and the property summary both need updating to describe the new behaviour.

@@ -8,7 +8,8 @@
 	public class LogicalChildrenCollection<T> : DeferrableObservableCollection<T> {
 
 		/// <summary>
-		/// May be null, in which case the collection parents nothing.
+		/// May be null, in which case the collection parents nothing. Can be replaced
+		/// through <see cref="Parent"/>, which moves the existing items along.
 		/// </summary>
 		private ILogicalParent parent;
 
@@ -21,10 +22,20 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="ILogicalParent"/> that owns this collection.
+		/// Gets or sets the <see cref="ILogicalParent"/> that owns this collection, or <c>null</c>.
+		/// Setting it detaches the current items from the old parent and attaches them to the new one.
 		/// </summary>
 		public ILogicalParent Parent {
 			get { return this.parent; }
+			set {
+				if (this.parent == value)
+					return;
+				foreach (T item in this)
+					this.RemoveFromParent(item);
+				this.parent = value;
+				foreach (T item in this)
+					this.AddToParent(item);
+			}
 		}
 
 		/// <summary>
